.NET code that locks a connection through the COM-facing connection control gets back a bare integer handle and has to hand it back itself on every path, exceptions included. If one path misses it, nothing releases the lock. We want .NET callers to be able to hold a lock for exactly the length of a block of code, with the release guaranteed once, however the block ends. What COM clients see must stay exactly as it is. The documentation should also say clearly what the handle is for, because the present wording talks about closing the connection.

LockConnection returns an int, and UnlockConnection takes an int. Nothing else ties the two calls together. That suits a COM client, which has no other convenient way to carry ownership, but it is awkward for .NET code. A caller there has to keep the number, write a try/finally around the work and remember to pass the number back. The compiler cannot help if the finally is missing, because an ignored int looks like any other ignored int.

Take a caller that locks an endpoint and receives handle 7, then runs an operation that throws. With only the two raw methods and no finally, control leaves before UnlockConnection(7) is reached, and the handle disappears with the local variable. The connection stays locked, probably until the owning object goes away. If the same work sits in a using statement over an object that remembers 7, the exception passes through Dispose, UnlockConnection(7) is called, and the exception carries on to the caller.

The obvious place for this would be a fifth member on the interface, but that is the wrong place. The interface is ComVisible with a fixed Guid and is IUnknown-based, so its member list is a binary contract, and a new method under the same Guid would alter it. It would also break ComEasyUAClientConnectionControl, which implements the members explicitly and would no longer compile. A default interface method would avoid the compile error, but it needs runtime support I cannot assume here, and it would still put a .NET convenience into a COM contract.

An extension method avoids all of that. LockConnectionScope is written only in terms of LockConnection and UnlockConnection, so it works with any implementation of the interface, and the interface keeps its members and their order. The interface is also passed to an InterfaceTransformer attribute on IEasyUAClientConnectionControl, which is one more reason to leave its shape alone. I mark the static class ComVisible(false) to make the intent plain, and CLSCompliant(false) because its public signature mentions the interface, which carries that same marking.

The method returns IDisposable rather than a public lock type. A caller needs nothing from the object except the ability to end the lock, and the nested ConnectionLock can stay private. Exposing the handle on it would invite someone to call UnlockConnection by hand as well, which is exactly the double release the object is meant to prevent. Anyone who really needs the number can still call LockConnection directly.

Dispose has to be safe to call more than once, since that is the usual expectation of IDisposable. What UnlockConnection does with a handle it has already released is up to the implementation; it probably either fails or, if numbers are reused, hits somebody else's lock. So ConnectionLock swaps its control reference for null with Interlocked.Exchange and calls UnlockConnection only if the swap returned something. With handle 7, the first Dispose calls UnlockConnection(7) and the second does nothing, even when two threads race. This needs the System.Threading import.

There are two failure cases to settle. If LockConnection throws, the ConnectionLock is never constructed, so no unlock is attempted for a lock that was never granted, and the caller sees the original exception. If UnlockConnection throws, Dispose lets the exception out, and since the reference is already cleared, a later Dispose does not retry. I prefer that to swallowing the error, because a direct call to UnlockConnection would surface it too.

The documentation needs attention along with this. The returns text says the handle is used "to close the connection while the lock is not needed", which misdescribes it: the handle goes to UnlockConnection, and that method unlocks a connection. I reword it to say so. The interface remarks state the pairing rule and point .NET code to the block-scoped form, and the UnlockConnection summary says that each handle is meant to be passed in once. The Description strings are a different matter, since they are attributes and not comments, so their text stays as it is.

A test can use a small fake of the interface that returns 7 and records its calls. It should pin down that the endpoint descriptor reaches LockConnection unchanged, that nothing is unlocked before disposal, and that leaving a using block normally or through an exception records a single unlock with 7. A second Dispose should add no call, and a fake whose LockConnection throws should record no unlock at all.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Threading;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Annotations;
 
@@ -9,6 +10,11 @@
 /// <summary>
 /// Provides methods to control the OPC UA client connections to the server.
 /// </summary>
+/// <remarks>
+/// Every lock obtained from <see cref="LockConnection"/> needs one matching call to <see cref="UnlockConnection"/>.
+/// COM clients make both calls themselves. .NET code can use
+/// <see cref="EasyUAClientConnectionLockExtensions.LockConnectionScope"/>, which ties the lock to a block of code.
+/// </remarks>
 /// <include file="docs.xml" path="//Interface[@Name='_EasyUAClientConnectionControl']/Docs/*" />
 /// <example>
 /// This C#. example demonstrates basic connection monitoring.
@@ -56,15 +62,17 @@
 	/// </summary>
 	/// <param name="endpointDescriptor">Endpoint descriptor for the connection to be locked.</param>
 	/// <returns>
-	/// Handle to be used to close the connection while the lock is not needed
-	/// and to unlock the connection back again.
+	/// Handle that identifies the lock. Pass it to <see cref="UnlockConnection"/>
+	/// once the lock is no longer needed.
 	/// </returns>
 	/// <include file="doc.standard.xml" path="doc/doc[@for='_EasyUAClientConnectionControl.LockConnection(EndpointDescriptor,System.Int32&amp;)']/*"/>
 	[Description("Locks a connection to the specified endpoint descriptor.")]
 	int LockConnection([NotNull] object endpointDescriptor);
 
 	/// <summary>
-	/// Unlocks a connection.
+	/// Unlocks a connection. Each lock handle is meant to be passed in once.
+	/// For locks obtained with <see cref="EasyUAClientConnectionLockExtensions.LockConnectionScope"/>,
+	/// disposing of the returned object makes this call.
 	/// </summary>
 	/// <param name="lockHandle">
 	/// Handle in a form previously returned by the
@@ -74,3 +82,41 @@
 	[Description("Unlocks a connection.")]
 	void UnlockConnection(int lockHandle);
 }
+
+/// <summary>
+/// Lets .NET code hold a connection lock for the duration of a block of code.
+/// </summary>
+[ComVisible(false)]
+[CLSCompliant(false)]
+public static class EasyUAClientConnectionLockExtensions
+{
+	/// <summary>
+	/// Locks a connection to the specified endpoint descriptor, and unlocks it when the returned object is disposed of.
+	/// </summary>
+	/// <param name="connectionControl">The connection control that locks and unlocks the connection.</param>
+	/// <param name="endpointDescriptor">Endpoint descriptor for the connection to be locked.</param>
+	/// <returns>Object that owns the lock. Only its first disposal unlocks the connection.</returns>
+	[NotNull]
+	public static IDisposable LockConnectionScope(
+		[NotNull] this _EasyUAClientConnectionControl connectionControl,
+		[NotNull] object endpointDescriptor)
+		=> new ConnectionLock(connectionControl, connectionControl.LockConnection(endpointDescriptor));
+
+	private sealed class ConnectionLock : IDisposable
+	{
+		private readonly int _lockHandle;
+		private _EasyUAClientConnectionControl _connectionControl;
+
+		internal ConnectionLock(_EasyUAClientConnectionControl connectionControl, int lockHandle)
+		{
+			_connectionControl = connectionControl;
+			_lockHandle = lockHandle;
+		}
+
+		public void Dispose()
+		{
+			// Cleared before unlocking, so that the handle is never passed to UnlockConnection twice.
+			Interlocked.Exchange(ref _connectionControl, null)?.UnlockConnection(_lockHandle);
+		}
+	}
+}
